The login window forgets who signed in last. Every time the program starts, the account box is empty and the user has to type the account name again. The same is true on a shared classroom machine where a few students use it in turn.

The window should remember the account names that recently signed in successfully, and never the passwords. It should offer them as suggestions while the user types, and on start it should show the most recent one with the cursor already in the password box. Users also need a way to remove an account from that list.

Today the constructor leaves UserID empty. Nothing in the form outlives a session except the background file it writes next to the executable. btnLogn_Click trims and lowercases both boxes into userid and pwd, runs Submit under the Progress dialog, and closes with OK only when _Edition and Exist are both true. When the form closes with OK, the account name that just worked is thrown away. A returning user retypes it on every start. Because the box has a MaxLength of 16 and no autocompletion, a typo in the account name is only found after a full round trip to the server, which ends in the "帐号或密码错误" balloon.

The place to learn an account name is the one branch where the form closes with OK: _Edition true, Exist true, inside case DialogResult.OK. At that point userid already holds the trimmed, lowercased value that the server accepted. That value is what I store. I record it there, before DialogResult is set to OK, and nowhere else. A failed attempt, an outdated client, a timeout or an aborted dialog must not teach the list anything. Otherwise every typo would start showing up as a suggestion.

Passwords stay out of this entirely. Only the account name is written, and the comment on the new field says so. Users.SetLogin is called on success inside Submit, but it is a separate concern, and I leave it and every server call exactly as they are.

For storage I use a small text file, one account per line, most recent first, in a folder under the user's application data directory. The alternative the file itself suggests is to put it next to log.itk in the base directory. That fits a background asset that is the same for everyone. It does not fit per-user history, and the base directory may well be read-only for a student account. A per-user location also means two Windows users on the same machine do not see each other's accounts.

The list is a convenience, so it must never stand between the user and a login. Reading and writing catch IOException and UnauthorizedAccessException and carry on. A missing file gives an empty list. A failed write leaves the login flow untouched. When loading, I trim and lowercase each line and drop empty lines, lines longer than UserID.MaxLength and repeats. I also stop at ten entries, so a hand-edited or damaged file cannot fill the box with names that could never have been typed. Lowercasing on load matches what btnLogn_Click does to the input, so "Student" and "student" collapse into one entry.

Remembering is move-to-front: remove the id if present, insert it at position zero, trim the tail past the limit, save. Forgetting removes the id and saves. It reports whether anything was removed, so the caller can tell a remembered name from an unknown one. After forgetting, the autocompletion source is rebuilt, because the form stays open in that case. After remembering it is not, because the form is about to close.

Suggestions come from the TextBox autocompletion that TextBoxX inherits. UserID gets SuggestAppend with a custom source, set where the rest of the designer properties for that box are set. The source itself is filled at run time from the loaded list. SuggestAppend fits the existing Enter handling in Password_KeyPress. A completed name stays in the box, it is non-empty, and Enter still moves focus to Password as the comment there describes. Nothing in that handler needs to change, and the Name checks it depends on stay intact.

On start, if the list is not empty, the constructor puts the most recent id into UserID and makes Password the ActiveControl. The user can then simply type the password and press Enter. With an empty list nothing changes: UserID keeps the first tab position and starts empty, as today. The later field resets in the constructor (Exist, _Edition, userid, pwd, info) are untouched. userid is still reset to empty after the prefill, because it is only read from the box when the login button is pressed.

For removal I follow the convention browsers use for saved form entries: Shift+Delete in the account box. Password_KeyDown is already wired to KeyDown of both boxes and already closes the balloon on any key, so the check belongs there. It only acts when the sender's Name is "UserID", the same way Password_KeyPress tells the boxes apart. If the trimmed, lowercased text was remembered, it is forgotten and the box is cleared. The key is then marked handled and suppressed, so the control does not also run its own Shift+Delete. If the text was not remembered, the key passes through and the box behaves as before, where Shift+Delete cuts the selection. The balloon still closes first in both cases.

Here is an example. Say the stored file holds "student", "Teacher01", "student" and an empty line. It loads as student, teacher01. The window opens with "student" in the account box and the cursor in the password box. Signing in with " Student " and "PASS123" gives userid "student", as it does today. After the server accepts it, the list is rewritten as student, teacher01. Under the present code the same sign-in leaves no trace, and the next start shows an empty box. Second case: typing "teacher01" and pressing Shift+Delete removes it, so the list becomes student and the box is empty. Typing "nobody" and pressing Shift+Delete changes no list, and the key acts as a normal cut.

Existing users of the class keep working. The constructor still takes no arguments. The UserInfo and Productlist properties are unchanged, and callers that build a MainForm from a closed Login get the same values. Code that sets the account text before submitting simply overwrites the prefill. The one behaviour a caller or test may notice is exactly the requested one: after a successful sign-in, a later new Login starts with that account already filled in. It probably matters for tests that construct several forms in a row. A test that wants an empty start will have to clear the stored list or type over the box.

I also update the comment at the head of the file. It describes everything Submit and btnLogn_Click exchange, and it should now mention that the name is remembered after a verified login and prefilled on the next start.

Tests should pin down several things. Duplicates and case differences collapse on load, and lines over sixteen characters are dropped. Only a verified login, and never a failed one or a version prompt, moves an id to the front. The list is capped at ten. Shift+Delete on a remembered id both clears the box and survives a restart. A missing or unreadable file leaves the form working with an empty account box.

@@ -5,10 +5,13 @@
  * userid and pwd before opening the dialog and reads _Edition and Exist after it closes. It then
  * either shows a version prompt, closes with OK, or shows a balloon message through Again. Callers
  * read UserInfo and Productlist once the form has closed with OK.
+ * Account names (never passwords) that pass verification are remembered per Windows user, offered
+ * as suggestions in UserID and prefilled on the next start. Shift+Delete in UserID forgets one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -35,6 +38,13 @@
         private mideVio.Controls.Progress progress;
         private UserInfo userinfo;
         private List<ProductManager> productlist;
+        private const int MAX_RECENT = 10;
+        private const string RECENT_FILE = "recent.lst";
+        /// <summary>
+        /// Account names that signed in successfully for this Windows user, most recent first.
+        /// Only the trimmed, lowercased user id is kept; passwords are never written.
+        /// </summary>
+        private List<string> recent;
         private System.ComponentModel.IContainer components;
         private mideVio.Controls.ShockWave shockWave1;
         private DevComponents.DotNetBar.Controls.TextBoxX UserID;
@@ -87,6 +97,18 @@
             SetClassLong(this.Handle, GCL_STYLE, GetClassLong(this.Handle, GCL_STYLE) | CS_DROPSHADOW);
             #endregion
 
+
+            #region 最近帐号
+            // The most recent account is shown with the cursor already in Password. With no
+            // history UserID starts empty and keeps the first tab position.
+            recent = LoadRecent();
+            ApplyRecent();
+            if (recent.Count > 0)
+            {
+                this.UserID.Text = recent[0];
+                this.ActiveControl = this.Password;
+            }
+            #endregion
 
             Exist = false;
             _Edition = false;
@@ -164,6 +186,9 @@
                         }
                         if (Exist)//用户凭证存在
                         {
+                            // Only a verified login teaches the account list, so typos and
+                            // failed attempts never turn up as suggestions.
+                            RememberUser(userid);
                             DialogResult = DialogResult.OK;
                             this.Close();
                             return;
@@ -266,6 +291,122 @@
             balloonTip1.SetBalloonText(this.UserID, null);
         }
 
+        #region 最近帐号
+
+        /// <summary>
+        /// 最近帐号文件的完整路径
+        /// </summary>
+        private static string RecentPath()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "mideVio");
+            return Path.Combine(folder, RECENT_FILE);
+        }
+
+        /// <summary>
+        /// 读取最近帐号
+        /// </summary>
+        private List<string> LoadRecent()
+        {
+            List<string> list = new List<string>();
+            string path = RecentPath();
+            if (!File.Exists(path))
+            {
+                return list;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return list;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return list;
+            }
+            foreach (string line in lines)
+            {
+                string id = line.Trim().ToLower();
+                // Lines that could not have been typed into UserID are skipped, as are repeats.
+                if (id.Length == 0 || id.Length > this.UserID.MaxLength || list.Contains(id))
+                {
+                    continue;
+                }
+                list.Add(id);
+                if (list.Count >= MAX_RECENT)
+                {
+                    break;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 保存最近帐号
+        /// </summary>
+        private void SaveRecent()
+        {
+            string path = RecentPath();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, recent.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // The list is only a convenience, so a failed write never blocks the login.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 更新帐号自动完成列表
+        /// </summary>
+        private void ApplyRecent()
+        {
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(recent.ToArray());
+            this.UserID.AutoCompleteCustomSource = source;
+        }
+
+        /// <summary>
+        /// 记住登录成功的帐号
+        /// </summary>
+        /// <param name="id">已验证的帐号</param>
+        private void RememberUser(string id)
+        {
+            // Move to front. The suggestions are not rebuilt because the form closes right after.
+            recent.Remove(id);
+            recent.Insert(0, id);
+            if (recent.Count > MAX_RECENT)
+            {
+                recent.RemoveRange(MAX_RECENT, recent.Count - MAX_RECENT);
+            }
+            SaveRecent();
+        }
+
+        /// <summary>
+        /// 忘记帐号
+        /// </summary>
+        /// <param name="id">要忘记的帐号</param>
+        /// <returns>帐号是否曾被记住</returns>
+        private bool ForgetUser(string id)
+        {
+            if (!recent.Remove(id))
+            {
+                return false;
+            }
+            SaveRecent();
+            ApplyRecent();
+            return true;
+        }
+
+        #endregion
+
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -281,6 +422,18 @@
         {
             // Wired to KeyDown of both text boxes, so any keystroke dismisses an open balloon.
             balloonTip1.CloseBalloon();
+
+            // Shift+Delete in UserID forgets the remembered account shown there and clears the
+            // box. For a name that is not remembered the key keeps its usual meaning.
+            if (e.KeyCode == Keys.Delete && e.Shift && ((Control)sender).Name == "UserID")
+            {
+                if (ForgetUser(this.UserID.Text.Trim().ToLower()))
+                {
+                    this.UserID.Text = string.Empty;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void UserID_MouseDown(object sender, MouseEventArgs e)
@@ -346,6 +499,8 @@
             this.UserID.Border.Class = "TextBoxBorder";
             this.UserID.Location = new System.Drawing.Point(143, 133);
             this.UserID.MaxLength = 16;
+            this.UserID.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.UserID.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.UserID.Name = "UserID";
             this.UserID.Size = new System.Drawing.Size(100, 21);
             this.UserID.TabIndex = 0;
